In the park editor the camera can be panned with a one-finger or mouse drag and orbited with the sliders. Zooming, however, only works with a two-finger pinch or with the editor's own auto zoom. On a desktop or in the editor, where there are no touches, the user has no way to move closer to or further from the park. Turning the mouse wheel in design mode should zoom the camera. It should stay within the same near and far limits as pinching, resize the editor cursor the same way, and not react while the pointer is over UI.

designUpdate is the per-frame handler for ModeCamera.DESIGN, and it does two things. When Input.touchCount is at least 2, it records the finger spread and the camera position as the pinch begins. On later moved frames it slides the camera along camTra.forward from that start, scaled by the change in spread and by disCamFront/100. The slide only happens while the camera is closer than 300 to the front point when pinching in, or further than 4 when pinching out. After that comes the auto-zoom block. Each frame it steps the camera 7 units toward disAutoZoom until the distance falls within ±5 of the target. It also reports disCamFront to parkEditor.CursorScaling. Nothing in designUpdate looks at the mouse wheel. Without a second touch the pinch branch never runs, so a mouse user has no manual zoom. Panning works for that user, because the park editor probably feeds DragCameraUpdate from mouse drags as well, but the view distance can only change when the editor asks for SetAutoZoom(40f).

The natural place for wheel input is designUpdate itself. That method already owns pinch and auto zoom, so the wheel gets the same mode gating for free, because Update only calls designUpdate when mode is DESIGN. I read Input.mouseScrollDelta.y instead of an axis such as "Mouse ScrollWheel". It is part of UnityEngine's Input and does not depend on an entry in the project's input settings that I would otherwise have to check. On touch devices it stays at zero, so nothing changes for pinch users.

The zoom itself goes into a small private method next to designUpdate, not inline. It needs an early return when the limit is reached, and an inline return would also skip the auto-zoom block below it. The method measures disCamFront with GetFrontPosition(false), the same way the pinch and auto zoom do. It moves the camera along camTra.forward, measures again, and calls parkEditor.CursorScaling(disCamFront, false) with the result, so the cursor follows the new distance exactly as after a pinch.

The step size copies the pinch's idea that zoom speed is proportional to distance. The step is wheelZoomSpeed · delta · disCamFront/100, with wheelZoomSpeed a serialized float defaulting to 10. One wheel step of +1 at distance 100 moves the camera 10 forward, to roughly 90. The same step at distance 20 moves it 2. Far views zoom quickly and near views finely, which matches what dragging already does by dividing by Screen.height / disCamFront. I keep the speed serialized rather than a const so it can be tuned per scene. Awake rewrites only the skate follow values, so it does not touch this one.

The limits are the part I most want to share with the pinch. Today the pinch test writes 300 and 4 as bare literals. I lift them into two constants, ZOOM_MAX_DIS = 300f and ZOOM_MIN_DIS = 4f, and use them in both places. For the pinch this changes nothing, because the comparisons are the same strict < 300 and > 4 against a float distance. The wheel follows the same rule. A positive delta, which moves forward, is allowed only while disCamFront > ZOOM_MIN_DIS. A negative delta, which moves back, is allowed only while disCamFront < ZOOM_MAX_DIS.

The pinch moves from a fixed start position, but the wheel steps relative to the current one. A large delta near the ground could therefore push the camera past the front point in one step. So I cap a forward step at disCamFront − ZOOM_MIN_DIS. At distance 4.5 a +1 step would be 0.45, which is under the cap of 0.5, so it moves as computed. At 4.2 the raw step 0.42 is capped to 0.2. At exactly 4 or below, zooming in does nothing at all. The cap works on the measured distance to the flattened ground point, not the distance along the ray, so it keeps the camera near the limit rather than exactly on it. That is good enough, because the next step re-measures. I leave steps backward uncapped, as the pinch does. Its upper limit is also only checked before a move.

Auto zoom needs a decision. SetAutoZoom sets flgAutoZoom, and the block then pushes the camera 7 units per frame toward its target. If the user turns the wheel while that runs, the two would fight, and auto zoom would simply undo the wheel. I clear flgAutoZoom whenever the wheel method runs, including when the limit blocks the move, because the user has clearly taken over. The wheel runs before the auto-zoom block in designUpdate. A wheel turn therefore cancels auto zoom in the same frame, and the block does not get one more 7-unit step in.

UI is the other edge case. The design screen has sliders and menus, and scrolling a list over the camera view should not zoom the park. The other modes already leave touches over UI to the EventSystem with IsPointerOverGameObject. For the mouse I use the parameterless IsPointerOverGameObject, which checks the mouse pointer, and skip the wheel when it returns true. EventSystem.current is used unguarded the same way elsewhere in this class, so I do not add a separate null check.

I do not touch bufPinch. It exists so one-finger panning waits after a pinch, and a wheel turn cannot overlap a drag in that way. I also leave the drag clamps alone. DragCameraUpdate bounds x, z and y, but the pinch has never clamped its forward moves, and the wheel follows the pinch.

The file's header comment lists what Update handles and which paths report disCamFront to CursorScaling. Both statements would become incomplete, so I add the mouse wheel there. The new method and the new fields get their own summary lines in the style of the surrounding ones. The flgAutoZoom field gets a short note that the wheel now cancels it.

A test should pin down several cases. In DESIGN mode with a ground hit 100 ahead, a +1 wheel delta leaves the camera about 10 closer and CursorScaling receives the new distance. At distance 4 or less a positive delta does not move the camera. At 300 or more a negative delta does not move it. A running auto zoom stops after one wheel step. A wheel turn over a UI element changes nothing. In SKATE or menu modes the wheel still does nothing, because Update never reaches designUpdate there. The pinch must behave exactly as before, including the 300 and 4 limits.

When nothing tagged Ground is hit, GetFrontPosition returns a point 30 ahead of the camera, so disCamFront is always 30. Each +1 step then moves 3 units, and the limits never trigger. The pinch and auto zoom already behave this way against open space, so the wheel stays consistent with them.

@@ -3,10 +3,10 @@
  * over the park editor, fixed menu and capture shots, an orbiting gacha shot, and a fixed
  * battle-pause view. Init must be given a Skater first, because Update and FixedUpdate return at
  * once while it is null, and Init also replaces the menu and gacha locators with children of that
- * skater. Update runs the input-driven modes (skate drag, design pinch and auto zoom, menu
- * turntable), while FixedUpdate places the camera for skating, gacha and battle pause. The
- * Set*Position methods switch mode and place the camera, and the editor drag, pinch and zoom paths
- * report the shared disCamFront to ParkEditor.CursorScaling.
+ * skater. Update runs the input-driven modes (skate drag, design pinch, mouse wheel and auto zoom,
+ * menu turntable), while FixedUpdate places the camera for skating, gacha and battle pause. The
+ * Set*Position methods switch mode and place the camera, and the editor drag, pinch, wheel and zoom
+ * paths report the shared disCamFront to ParkEditor.CursorScaling.
  */
 using System;
 using System.Linq;
@@ -117,10 +117,21 @@
     private float disPinchStart;
     private Vector3 posCamPinchStart;
     private float disPinch;
+    /// <summary>
+    /// Distance limits to the front point shared by pinch and wheel zoom: moving back only while
+    /// closer than ZOOM_MAX_DIS, moving forward only while further than ZOOM_MIN_DIS.
+    /// </summary>
+    private const float ZOOM_MAX_DIS = 300f;
+    private const float ZOOM_MIN_DIS = 4f;
+    /// <summary>
+    /// Wheel zoom step per unit of scroll delta, scaled by disCamFront/100.
+    /// </summary>
+    [SerializeField] private float wheelZoomSpeed = 10f;
     private MKGlowFree glow;
 
     public float OnGachaEnterSec = 0f;
 
+    // Set by SetAutoZoom; cleared when the target band is reached or when the wheel is turned.
     private bool flgAutoZoom = false;
     private float disAutoZoom;
     private float disCamFront;
@@ -703,9 +714,9 @@
                 float addPinch = (disPinch - disPinchStart) / ScreenRatioDrag;
 
                 //pinch in
-                if (addPinch < 0 && Vector3.Distance(GetFrontPosition(false), camTra.position) < 300 ||
+                if (addPinch < 0 && Vector3.Distance(GetFrontPosition(false), camTra.position) < ZOOM_MAX_DIS ||
                 //pinched out
-                    addPinch > 0 && Vector3.Distance(GetFrontPosition(false), camTra.position) > 4)
+                    addPinch > 0 && Vector3.Distance(GetFrontPosition(false), camTra.position) > ZOOM_MIN_DIS)
                 {
                     disCamFront = Vector3.Distance(GetFrontPosition(false), camTra.position);
                     camTra.position = posCamPinchStart + camTra.forward * (addPinch / 10) * (disCamFront / 100);
@@ -715,6 +726,14 @@
             }
         }
 
+        //mouse wheel zoom
+        // A wheel turn over a UI element is left to the UI, as touches are in the other modes.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f && !EventSystem.current.IsPointerOverGameObject())
+        {
+            wheelZoom(wheel);
+        }
+
         //auto zoom
         if (flgAutoZoom)
         {
@@ -733,6 +752,31 @@
             }
             parkEditor.CursorScaling(disCamFront, false);
         }
+    }
+    /// <summary>
+    /// Mouse wheel counterpart of the pinch: a positive delta moves along forward by
+    /// wheelZoomSpeed·delta·disCamFront/100, so one step at 100 from the front point moves 10 with
+    /// the default speed. Zooming in only works beyond ZOOM_MIN_DIS and its step is capped at the
+    /// distance minus ZOOM_MIN_DIS; zooming out only works within ZOOM_MAX_DIS. Any wheel turn
+    /// cancels a running auto zoom.
+    /// </summary>
+    private void wheelZoom(float delta)
+    {
+        flgAutoZoom = false;
+        disCamFront = Vector3.Distance(GetFrontPosition(false), camTra.position);
+        if (!(delta > 0 && disCamFront > ZOOM_MIN_DIS || delta < 0 && disCamFront < ZOOM_MAX_DIS))
+        {
+            return;
+        }
+        float move = wheelZoomSpeed * delta * (disCamFront / 100f);
+        if (move > disCamFront - ZOOM_MIN_DIS)
+        {
+            move = disCamFront - ZOOM_MIN_DIS;
+        }
+        camTra.position += camTra.forward * move;
+
+        disCamFront = Vector3.Distance(GetFrontPosition(false), camTra.position);
+        parkEditor.CursorScaling(disCamFront, false);
     }
     /// <summary>
     /// Orbits around the selected object, or else the ground point ahead, by the gap between
